The main menu scene is built by one long method that makes the theme cards, the lobby buttons and texts, half a dozen hidden popups, the settings and loader panels, the bonus manager, the video ad controller, the menu objects and the UI layout, all in a single block. The machine scenes get named building steps, but the lobby does not, so finding or changing one part means reading all of it. The hidden dependencies between parts are noted only in scattered comments. The lobby should be built in clearly named parts. Every object, name, field link and creation order must stay exactly as it is today.

Today `MainMenu` calls `Common` and `Tournament` and then builds the whole lobby inline. It creates the `Lobby` object and its `ThemeManager`, the six theme cards and their locks, and the bonus button with its timer text. After that come the coin and level texts, the progress background, the two arrows, the hidden purchase, promo, first-login, video-ad and bonus popups, and the settings and loader panels. It ends with the `BonusManager`, the `VideoADController`, `BuyOrShowAd`, the `MenuManager` object, the `UILayout` manager and `LobbyEffects`. That is a single method of roughly seventy lines in which `lobby` and `theme` thread through every part.

The machine side of the same class is already organised the other way. `MachineCommon` gathers what every machine shares, `Machine` builds the five scripts every machine names alike, and `Tournament` builds the board. The lobby is the one scene whose structure is not expressed in named steps. The file header describes `MainMenu` only as building "the lobby", and the reader gets no map of what that means.

There are also ordering dependencies buried in the long block. The `BonusManager` is handed `theme.BonusManagerObjectPopup`, so it must come after that popup exists. `layout._UICamera = Camera.main` relies on the `UICamera` that `Common` tagged `MainCamera`. Both facts are true of the present order, but they are easy to break by moving a few lines in a long method. Today only short comments record them, one next to each line in question and, for the camera, one more in `Common`.

The fix I want is a restructuring, not new behaviour. `MainMenu` keeps creating the `Lobby` object and its `ThemeManager`, since every lobby part hangs off those two. It then calls the parts in a fixed sequence: `LobbyThemeCards`, `LobbyControls`, `LobbyPopups`, `LobbyPanels`, `LobbyBonus`, `LobbyVideoAd`, `LobbyMenus` and `LobbyLayout`, followed by `LobbyEffects` as before. Each part gets a short comment saying what it holds. The two parts with a real dependency, `LobbyBonus` and `LobbyLayout`, state in their comments what must have run before them.

I considered a more aggressive rewrite, for instance deriving everything from `theme.transform` instead of passing `lobby`. The `ThemeManager` sits on the lobby object, so the two transforms are the same, but every `lobby.transform` argument would then change for no gain. Passing `lobby` and `theme` together lets the existing statements move into the new methods unchanged. That keeps the risk of a subtle difference, such as a wrong parent or a wrong active flag, close to nil. The parts that touch neither, the ad controller, the menu objects and the layout, take no parameters at all.

The part names all start with `Lobby`. `Scenes` is a partial class spread over several files, and the other parts already define members like `MachineEffects` and `LobbyEffects`. Short names like `Bonus` or `Layout` could clash with something defined elsewhere in the class. `LobbyEffects` stays a call from `MainMenu`, not from inside `LobbyLayout`. It is the last step of the scene, not part of the layout manager, and keeping it at the top level keeps the sequence readable in one place. None of the new methods is public, and `Register` and `Add` are untouched, so `Program` and the test world still get the same scene registrations.

Creation order matters here more than it looks. `Fill` runs after the builder and reaches only the fields left empty, so it never reaches what the parts set. The object hierarchy is still the observable result, though: sibling order under `Lobby`, and any lookup by name, depend on the order in which `Obj` is called. Splitting at the same points where the statements already sit, and calling the parts in that same order, keeps every `Obj`, `Text`, `Add` and `AddComponent` call in the sequence it runs in today. The split boundaries fall after the locks, after `bPrevTheme`, after `BonusManagerObjectPopup` and after the loader's energy bar. Beyond those, the bonus, ad, menu and layout blocks become their own methods.

Take theme card `i = 4` as a first example. Today the lambda inside `MainMenu` computes x as 4 · 10 − 10 + (4 / 3) · 8.72, which is 30 + 8.72 = 38.72. It names the card `theme5`, gives it the sprite `theme5` and an 8 by 8 collider, and later hangs a child named `lock` under it. After the change the identical lambda runs inside `LobbyThemeCards`, with the same `lobby` and `theme`, so `theme.Themes[4]` is still `theme5` at 38.72 with its lock as a child.

The shared bonus popup is a second example. Today `theme.BonusManagerObjectPopup` is created hidden under `lobby.transform`, and a few statements later `bonus.popupObject` is set to that same object. After the change `LobbyPopups` creates the popup. `LobbyBonus(theme)` runs after it and reads `theme.BonusManagerObjectPopup`, so `bonus.popupObject` is the same reference as before, not null. If someone later calls `LobbyBonus` earlier, the comment on it says why that is wrong.

`LobbyLayout` works the same way. `Common` has already run at the top of `MainMenu`, so `Camera.main` finds the tagged `UICamera`, and `layout._UICamera` gets the same camera it gets today. The comment about `Camera.main` moves onto the method. It stays true, because the method still runs only from `MainMenu` after `Common`.

Two edge cases are worth a look. The `DailyBonusTimer` lives on the `timer` text inside the hidden first-login popup. It belongs with the popups, since it is created right after `FirstLoginDailyBonusPurchase` and parented to it. Splitting before the popups would break nothing there, but the comment on `LobbyPopups` mentions the timer so a reader knows where to find it. The two `message` texts under `PurchasePopUp` and `PurchaseSucses` also stay beside their parents inside the same part. The `Text` calls still run right after the `Obj` calls they are parented to.

The file header needs mending, because it describes `MainMenu` only as building Common, the tournament board and the lobby. It will now list the lobby's parts in their fixed order. The comment in `Common` saying that `MainMenu` hands the camera to `UILayout` stays accurate, because `MainMenu` still does so through `LobbyLayout`. The comment beside the locks and the one explaining the card positions stay as they are, since their statements do not change.

A test for this should pin down that nothing observable moved. It should build `MainMenu` through the registered scene and check several things. `theme.Themes` should hold six cards named `theme1` to `theme6`, at x −10, 0, 10, 28.72, 38.72 and 48.72. Each `LockTheme[i]` should be a child of `Themes[i]`, and `bonus.popupObject` should be the same object as `theme.BonusManagerObjectPopup`. `layout._UICamera` should be the camera on `UICamera`, and the children of `Lobby` should come in the same order as before. A check that the bonus button's collider is disabled and that `bPrevTheme` starts inactive also guards the active flags through the move.

Nothing else in the class needs to change. `Register`, `Add`, `Common`, `MachineCommon`, `Machine` and `Tournament` are untouched, and the seven machine builders keep calling `MachineCommon` as they do.

@@ -1,7 +1,9 @@
 /*
  * Registers one build step per scene name with the engine and defines the object trees those steps
  * create. Each registered step runs its scene's builder and then Fill, so any field the builder
- * left empty still gets an object. MainMenu builds Common, the tournament board and the lobby.
+ * left empty still gets an object. MainMenu builds Common, the tournament board and the lobby,
+ * the lobby in parts that run in a fixed order: its theme cards, controls, popups and panels,
+ * then the bonus manager, the video ad controller, the menu objects and the UI layout.
  * Each machine builder calls MachineCommon, makes its reels, and calls Machine to build the five
  * scripts that every machine names alike, linking their fields by name.
  */
@@ -165,6 +167,23 @@
 
 			GameObject lobby = Obj("Lobby");
 			ThemeManager theme = lobby.AddComponent<ThemeManager>();
+			// Each part fills the fields it names on theme, and later parts read what earlier
+			// ones made: LobbyBonus reads the bonus popup made by LobbyPopups and LobbyLayout
+			// reads the camera made by Common, so the parts run in this order.
+			LobbyThemeCards(lobby, theme);
+			LobbyControls(lobby, theme);
+			LobbyPopups(lobby, theme);
+			LobbyPanels(lobby, theme);
+			LobbyBonus(theme);
+			LobbyVideoAd();
+			LobbyMenus();
+			LobbyLayout();
+			LobbyEffects();
+		}
+
+		// The six theme cards in two groups of three, each with a collider and its own lock.
+		static void LobbyThemeCards(GameObject lobby, ThemeManager theme)
+		{
 			theme.Themes = Many<GameObject>(6, i =>
 			{
 				// Cards sit at x = 10i - 10, plus 8.72 once for the second group of three: i 0 to
@@ -176,6 +195,12 @@
 			});
 			// Each lock is a child of its own theme card, and all six share the name lock.
 			theme.LockTheme = Many<GameObject>(6, i => Obj("lock", theme.Themes[i].transform));
+		}
+
+		// The bonus button and its timer text, the coin and level texts, the progress
+		// background and the two arrows, of which only the next arrow starts active.
+		static void LobbyControls(GameObject lobby, ThemeManager theme)
+		{
 			theme.bButton = Obj("bButton", lobby.transform);
 			// The bonus button's collider starts disabled.
 			Collider(theme.bButton).enabled = false;
@@ -185,6 +210,12 @@
 			theme.ProgressBg = Obj("ProgressBg", lobby.transform);
 			theme.bNextTheme = Obj("bNextTheme", lobby.transform);
 			theme.bPrevTheme = Obj("bPrevTheme", lobby.transform, false);
+		}
+
+		// The lobby's popups, all hidden at the start, with the daily bonus timer inside the
+		// first-login popup.
+		static void LobbyPopups(GameObject lobby, ThemeManager theme)
+		{
 			theme.PurchasePopUp = Obj("PurchasePopUp", lobby.transform, false);
 			Text("message", theme.PurchasePopUp.transform);
 			theme.PurchaseSucses = Obj("PurchaseSucses", lobby.transform, false);
@@ -195,7 +226,11 @@
 			Add<TMPro.TextMeshPro>("timer", theme.FirstLoginDailyBonusPurchase.transform).gameObject.AddComponent<DailyBonusTimer>();
 			theme.LobbyVideoADButton = Obj("LobbyVideoADButton", lobby.transform, false);
 			theme.BonusManagerObjectPopup = Obj("BonusManagerObjectPopup", lobby.transform, false);
-
+		}
+
+		// The hidden settings and loader panels and the scripts that run them.
+		static void LobbyPanels(GameObject lobby, ThemeManager theme)
+		{
 			theme.settingsPanel = Obj("settingsPanel", lobby.transform, false);
 			SettingsPopup settings = theme.settingsPanel.AddComponent<SettingsPopup>();
 			settings.FacebookLogged = Obj("FacebookLogged", settings.transform);
@@ -205,11 +240,19 @@
 			LoaderWithProgressBar loader = theme.LoaderWithProgress.AddComponent<LoaderWithProgressBar>();
 			loader.loadGroup = Obj("loadGroup", loader.transform);
 			loader.loadGroup.AddComponent<_2dxFX_EnergyBar>();
-
+		}
+
+		// Must run after LobbyPopups, which makes the popup this hands on.
+		static void LobbyBonus(ThemeManager theme)
+		{
 			BonusManager bonus = Add<BonusManager>("BonusManager");
 			// BonusManager and ThemeManager both point at the same popup object.
 			bonus.popupObject = theme.BonusManagerObjectPopup;
-
+		}
+
+		// The video ad controller with its popup, its button and its reward popup.
+		static void LobbyVideoAd()
+		{
 			AdvertisingExtention ads = Add<AdvertisingExtention>("VideoADController");
 			ads.popUp = Obj("popUp", ads.transform);
 			ads.videoADText = Add<TMPro.TextMeshPro>("videoADText", ads.popUp.transform).gameObject;
@@ -218,16 +261,23 @@
 			ads.btnADText = Add<TMPro.TextMeshPro>("btnADText", ads.btn.transform).gameObject;
 			ads.rewardPopup = Obj("rewardPopup", ads.transform);
 			Add<TMPro.TextMeshPro>("coins", ads.rewardPopup.transform);
-
+		}
+
+		// The buy-or-show-ad controller and the menu object with its two scripts.
+		static void LobbyMenus()
+		{
 			Add<BuyOrShowAdController>("BuyOrShowAd");
 			GameObject menu = Obj("MenuManager");
 			menu.AddComponent<MenuManager>();
 			menu.AddComponent<IAPComboUI>();
-
+		}
+
+		// Must run after Common: Camera.main finds the UICamera made there through its
+		// MainCamera tag.
+		static void LobbyLayout()
+		{
 			UILayoutManager layout = Add<UILayoutManager>("UILayout");
-			// Camera.main finds the UICamera made in Common through its MainCamera tag.
 			layout._UICamera = Camera.main;
-			LobbyEffects();
 		}
 	}
 }
